The text form of the AttachmentTypes setting is spelled out twice: once where the configuration is loaded, with lowercase prefixes, and again where it is saved, with capitalised ones. Nothing ties the two together, so a change to one side can silently break reading back what was written. Please give the format a single definition that loading and saving share, and take its details out of the long load and save methods. Correct the list's documentation too, which wrongly says Save always serializes its contents. Loaded values and saved text must stay exactly as they are.

The AttachmentTypes setting is the one app setting here with a small grammar of its own: a word, a colon and a comma-separated list of extensions, or simply "All". GetConfiguration takes that grammar apart inline, and SetConfiguration_AppSettingsSection puts it back together inline. Each of them has its own switch over the same two options, so the knowledge that AllowListed goes with "Allow" and DenyListed goes with "Deny" exists twice, in opposite directions and in different letter case.

That is the real weakness. The load side lowercases the prefix and compares it with "allow" and "deny", while the save side concatenates "Allow:" and "Deny:". If someone renames a prefix or adds an option on the save side only, the code still compiles, and the next load quietly falls through to All with an empty list. For a setting that decides which attachments are accepted, a silent fall back to All is an unpleasant way to find out that two switches have drifted apart.

The second cost is readability. Most of what surrounds this code in GetConfiguration is one short assignment per setting, and then a nested block with a split, a switch, a second condition and a loop appears in the middle. The save method has the mirror image: it has to build a local string before it can start its flat run of RemoveAppSetting and SetAppSetting calls.

I want one table from option to prefix, a static dictionary named AttachmentTypePrefixes, and two neighbouring methods that read it in opposite directions. LoadAttachmentTypes looks for the prefix that matches the text and takes its option; FormatAttachmentTypes looks up the option and takes its prefix. A new listed option then needs one new entry, and both directions pick it up together.

I considered keeping both switches and only replacing the literals with two string constants. That would stop the spelling from drifting, but the pairing of option and word would still be written twice, and an option added to one switch could still be forgotten in the other. I also considered a separate class for the parsed setting. That seems too much for two options, and AttachmentTypes and AttachmentTypesOption are public properties that callers probably use directly, so they should stay where they are.

Take the value "Deny: .exe, .bat" on load. At present it splits at the colon into "Deny" and " .exe, .bat", the lowercased prefix hits the "deny" case, the option becomes DenyListed, and the loop adds "exe" and "bat". With the table, the two parts are the same, "Deny" equals the DenyListed entry, and the same Select and Where chain yields "exe" and "bat", now passed to AddRange in one go. Saving that state gives "Deny:exe,bat" both before and after.

The values that do not fit the pattern matter just as much. "All" has no colon and gives one part, and "Allow:a:b" gives three, so both keep All and an empty list, because the list is cleared and the option reset before the length is checked. An unknown prefix such as "Block:exe" has two parts but matches no entry, so nothing is assigned and nothing is added. Today the same value falls past both cases and is then stopped by the check against All; with the extension handling placed inside the match, that second check has no work left to do.

The comparison itself changes form, from ToLowerInvariant followed by a switch to String.Equals with StringComparison.OrdinalIgnoreCase. Both are independent of the current culture, and for the letters in these two words they accept the same input, so "ALLOW", "allow" and "Allow" all still select AllowListed. Neither version trims the prefix, so " Allow:exe" with a leading space stays unrecognised. I do not want to loosen that here, since it would change what an existing file means.

The null test on the split result can go. String.Split never returns null, so only the length test ever decides anything. The call to GetStringAppSetting keeps its "All" default, so an absent key should still load as All.

On the save side, the present code starts from "All" and overwrites it for the two listed options. TryGetValue expresses the same thing: a hit gives prefix, colon and joined list, and a miss gives "All". If the enum has other members, they are probably not meant to carry a list, and they are written as "All" now just as they would be afterwards. An empty list with AllowListed still produces "Allow:", which splits into two parts and reloads as AllowListed with no extensions. I declare the out variable on its own line, which does not depend on newer inline declaration syntax.

The moment at which the text is built moves slightly. It is currently computed at the top of the save method, before the RemoveAppSetting calls, and it would now be computed as the argument of the SetAppSetting call. It depends only on the AttachmentTypesOption and AttachmentTypes properties, not on the XML, so removing the old keys first should have no influence on it. The key keeps its place between AllowableVarianceMinimum and DisableExpense in the sequence of writes.

On the load side the call stands exactly where the inline block stands, after WebSuiteDomain is read and before WindowsAuthentication is derived. The constructor already creates the list before it calls GetConfiguration, so Clear and AddRange have an instance to work on. The table is a static field with an initializer, so it is ready before any constructor body runs.

The comments have to follow the code. The remarks on the accepted form, on ignoring case and on stripping every dot move next to the parsing, and the "Allow:exe,bat" example moves to the formatting method. The summary on the AttachmentTypes property says Save serializes whatever the list holds, which is already untrue when the option is All, because the list is then ignored and "All" is written. Since the table makes that rule explicit, this is the right moment to have the property state it, so that nobody fills the list and forgets the option.

A test should pin the round trip and the edges: "Allow:exe,bat" and "Deny: .exe, .bat" loading into the right option and extensions, "ALLOW:tar.gz" giving AllowListed with "targz", and "Allow:exe,," giving only "exe". It should also check that "All", "Allow:a:b" and "Block:exe" leave All with an empty list, and that saving writes "Allow:" for an empty allow list and "All" when the option is All even if the list has entries. As the constructor takes web.config from the current directory, such a test probably has to run in a temporary working directory with its own file.

@@ -23,6 +23,18 @@
 
     internal class WebConfig : WebConfigBase
     {
+        /// <summary>
+        /// The word before the colon in the AttachmentTypes setting, for each option that carries an
+        /// extension list. Loading and saving both use this table. An option without an entry is
+        /// saved as "All".
+        /// </summary>
+        private static readonly Dictionary<DataContracts.AttachmentTypes, String> AttachmentTypePrefixes =
+            new Dictionary<DataContracts.AttachmentTypes, String>
+            {
+                { DataContracts.AttachmentTypes.AllowListed, "Allow" },
+                { DataContracts.AttachmentTypes.DenyListed, "Deny" },
+            };
+
         public WebConfig()
             : base(Path.Combine(Directory.GetCurrentDirectory(), "web.config"))
         {
@@ -35,8 +47,8 @@
         public Decimal AllowableVarianceMinimum { get; set; }
 
         /// <summary>
-        /// The setter is absent, so callers edit the contents of this one list and Save serializes
-        /// whatever it holds.
+        /// The setter is absent, so callers edit the contents of this one list. Save serializes it
+        /// only when AttachmentTypesOption is AllowListed or DenyListed, and ignores it otherwise.
         /// </summary>
         public List<String> AttachmentTypes { get; }
 
@@ -178,37 +190,7 @@
             SystemDatabase = GetStringAppSetting("SystemDatabase", String.Empty);
             WebSuiteDomain = GetStringAppSetting("WebSuiteDomain");
 
-            // Parses values of the form "Prefix:ext,ext". For example, "Deny: .exe, .bat" splits
-            // into "Deny" and " .exe, .bat", gives DenyListed, and trims each entry and strips its
-            // dots to get "exe" and "bat". A value without exactly one colon, such as the default
-            // "All" or "Allow:a:b", keeps the option at All.
-            AttachmentTypes.Clear();
-            AttachmentTypesOption = DataContracts.AttachmentTypes.All;
-            var attachmentTypeParts = GetStringAppSetting("AttachmentTypes", "All").Split(':');
-            if (attachmentTypeParts != null && attachmentTypeParts.Length == 2)
-            {
-                // The prefix match ignores case, so "ALLOW" and "allow" both select AllowListed.
-                // Any other prefix leaves the option at All and the list empty.
-                switch (attachmentTypeParts[0].ToLowerInvariant())
-                {
-                    case "allow":
-                        AttachmentTypesOption = DataContracts.AttachmentTypes.AllowListed;
-                        break;
-                    case "deny":
-                        AttachmentTypesOption = DataContracts.AttachmentTypes.DenyListed;
-                        break;
-                }
-
-                if (AttachmentTypesOption != DataContracts.AttachmentTypes.All)
-                {
-                    // Every dot is removed, not just a leading one, so "tar.gz" becomes "targz".
-                    // Entries that are empty after trimming, as in "Allow:exe,,", are dropped.
-                    foreach (var item in attachmentTypeParts[1].Split(',').Select(s => s.Trim().Replace(".", String.Empty)).Where(s => !String.IsNullOrWhiteSpace(s)))
-                    {
-                        AttachmentTypes.Add(item);
-                    }
-                }
-            }
+            LoadAttachmentTypes();
 
             // WindowsAuthentication is derived on every load and is not written by Save. It is
             // true exactly when WebSuiteDomain holds non-whitespace text.
@@ -230,6 +212,52 @@
             TraceRemoteEnabled = traceElement?.Attribute("localOnly")?.Value.ToBoolean() == false;
         }
 
+        /// <summary>
+        /// Parses values of the form "Prefix:ext,ext". For example, "Deny: .exe, .bat" splits into
+        /// "Deny" and " .exe, .bat", gives DenyListed, and trims each entry and strips its dots to
+        /// get "exe" and "bat". A value without exactly one colon, such as the default "All" or
+        /// "Allow:a:b", keeps the option at All.
+        /// </summary>
+        private void LoadAttachmentTypes()
+        {
+            AttachmentTypes.Clear();
+            AttachmentTypesOption = DataContracts.AttachmentTypes.All;
+
+            var parts = GetStringAppSetting("AttachmentTypes", "All").Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            // The prefix match ignores case, so "ALLOW" and "allow" both select AllowListed. Any
+            // other prefix leaves the option at All and the list empty.
+            foreach (var entry in AttachmentTypePrefixes)
+            {
+                if (String.Equals(parts[0], entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    AttachmentTypesOption = entry.Key;
+                    // Every dot is removed, not just a leading one, so "tar.gz" becomes "targz".
+                    // Entries that are empty after trimming, as in "Allow:exe,,", are dropped.
+                    AttachmentTypes.AddRange(parts[1].Split(',')
+                        .Select(s => s.Trim().Replace(".", String.Empty))
+                        .Where(s => !String.IsNullOrWhiteSpace(s)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form LoadAttachmentTypes parses. For example, AllowListed with ["exe","bat"]
+        /// gives "Allow:exe,bat". An empty list gives "Allow:", which reloads as AllowListed with no
+        /// extensions.
+        /// </summary>
+        private String FormatAttachmentTypes()
+        {
+            String prefix;
+            return AttachmentTypePrefixes.TryGetValue(AttachmentTypesOption, out prefix)
+                ? prefix + ":" + String.Join(",", AttachmentTypes)
+                : "All";
+        }
+
         private void SetConfiguration()
         {
             SetConfiguration_AppSettingsSection();
@@ -239,20 +267,6 @@
 
         private void SetConfiguration_AppSettingsSection()
         {
-            // Serializes to the form the loader parses. For example, AllowListed with
-            // ["exe","bat"] gives "Allow:exe,bat". An empty list gives "Allow:", which reloads as
-            // AllowListed with no extensions.
-            String attachmentTypes = "All";
-            switch (AttachmentTypesOption)
-            {
-                case DataContracts.AttachmentTypes.AllowListed:
-                    attachmentTypes = "Allow:" + String.Join(",", AttachmentTypes);
-                    break;
-                case DataContracts.AttachmentTypes.DenyListed:
-                    attachmentTypes = "Deny:" + String.Join(",", AttachmentTypes);
-                    break;
-            }
-
             // AllowedOrigins and Title are removed here but never written back, so a Save drops
             // those keys from the file.
             RemoveAppSetting("AllowableVarianceMinimum");
@@ -283,7 +297,7 @@
             RemoveAppSetting("WebSuiteDomain");
 
             SetAppSetting("AllowableVarianceMinimum", AllowableVarianceMinimum);
-            SetAppSetting("AttachmentTypes", attachmentTypes);
+            SetAppSetting("AttachmentTypes", FormatAttachmentTypes());
             SetAppSetting("DisableExpense", DisableExpense);
             SetAppSetting("DisableTime", DisableTime);
             SetAppSetting("EmailAlertSubject", EmailAlertSubject);
